Culture coverage for materials is thin. Today only one colour string is parsed, and only under German settings. Nothing checks a locale whose group separator is not a point, such as French or Russian. Nothing checks that a whole template material builds the same outside an English culture, even though its XML options are read at build time.

The tests should parse several colour strings, including one with three decimals, under several cultures, both comma-decimal and point-decimal. They should also render the glossy and textured template materials under each of those cultures and get the same node graph as the existing template test.

The locale test sets the thread culture to de-DE and parses one string, "0.5;0.25;1", through XMLMaterialColorOptionValue. It compares the RGB channels with Near and restores the saved culture in a finally block. That covers exactly one culture and one string. Template materials, whose XML options are parsed while a material is built during a render, never run under anything but the test runner's own culture.

Two cultures can break a parse that ignores culture, and they break it in different ways. Take "0.5" under de-DE. There the point is the group separator, and the default float parse allows thousands separators, so it reads 5 and not 0.5. "0.125" would read as 125. Under fr-FR or ru-RU the group separator is a non-breaking space and the point means nothing, so the same parse throws instead. A test pinned to German catches only the first failure mode. I want both comma cultures with different group separators, plus en-US and the invariant culture, so a fix that hard-codes one culture also shows up.

Culture switching is about to happen in more than one test. So I pull the save, set, try and restore pattern out of the colour test into a small private helper, InCulture(name, action). It keeps the current behaviour: it saves CurrentCulture, sets a new CultureInfo and restores the saved culture in finally even when an assertion throws. That matters because xUnit reuses threads, and a leaked de-DE culture would quietly change later tests. An empty name gives CultureInfo.InvariantCulture's equivalent through new CultureInfo(""), so the invariant case fits the same InlineData list. I touch only CurrentCulture, as the existing test does. Number parsing reads that, not the UI culture.

The colour test becomes a Theory over "de-DE", "fr-FR", "ru-RU", "en-US" and "". It keeps its name and its original check of "0.5;0.25;1" giving (0.5, 0.25, 1). Two more strings join it. "1;0;0.125" mixes whole numbers with a three-decimal value. Under a German-style misparse the value would read as 125, so it is far from any rounding tolerance. "0.75;0.75;0.75" checks that every channel, not only the first, goes through the same parse. No check is dropped. The original one now runs under five cultures instead of one.

For the template side I add a second Theory over the same cultures. It builds the glossy material and the first textured material, then checks the values the existing template test already pins. The blend is named "Glossy.blend" with weight (0.4, 0.4, 0.4, 1). The diffuse colour is (0.5, 0.25, 0, 1). The reflection colour is (2, 1, 0.5, 1), which is COLOR times its multiplier. Roughness is 0.3 to four places. On the textured side, the tint's UINT op reads "2" and its image is two pixels wide. The values that data replaces are not the only point here. The template's own option strings are parsed while the material is built, so the whole build path runs under the foreign culture. A template value that fails to parse is probably reported as a RenderError, which Build's Assert.Empty turns into a failure. A value that misparses without failing would show up as a wrong float or a wrong op.

Only the build runs inside InCulture. The NodeGraph comes back from Build, and the assertions run after the culture is restored. I want a failure here to point at material building, not at how the test reads its own trace. I expect the trace to record float arguments in invariant form, because the existing assertions compare them with Near against plain float literals. Still, that has to be checked against EngineProbe.Trace. If the trace were written with the current culture, the recorded strings themselves would change under de-DE, and the fault would sit in the probe, not in the engine.

The lambda assigns graph, a local declared as a NodeGraph set to null before the call. Capturing harness and trace from the using blocks is fine, since the lambda only reads them. The texture is written with Mesh.Png before the culture switch. This test writes an image, so it relies on Dispose to remove the folder, like the other render tests.

The glossy MaterialData is long, and it would now appear in two tests with the same eight values. If the two copies drift apart, the locale test stops comparing like with like. So I move it into a private static Glossy() method that returns fresh data on each call. Neither test then shares a mutable instance, in case material data is changed during a build. The existing template test calls it in place of its inline constructor. Its comments about the 0.4 weight, the multiplier and roughness stay true, because the values are unchanged. The textured data stays inline, since it takes a different image path in each test.

I considered adding the culture parameter to Build itself as an optional argument. That would change a helper that other code in the program may call with positional params arrays. An optional parameter before a params array is awkward, and after it impossible. Wrapping the call from outside keeps Build's signature as it is.

I also considered a single Theory that crosses cultures with colour strings through MemberData. That would produce fifteen cases for three strings, each reported separately. It is more noise than the parse deserves, and it would make the culture list live in a separate property away from the test. Keeping the cultures as InlineData on both Theories makes the two lists easy to compare at a glance.

Two comments also need mending. The file header says a last test checks colour options under a comma-decimal culture. That becomes a description of the last two tests and the culture set. The Dispose comment names "the locale test" as one that writes no image. Now one locale test does write an image, so the comment names the colour-parsing test specifically.

Take "0.5;0.25;1" under fr-FR as an example. Today's suite never parses it under that culture, so a culture-sensitive parse there would go unnoticed. With the new Theory it must give (0.5, 0.25, 1), as it already must under de-DE. Under de-DE, "1;0;0.125" must give (1, 0, 0.125), where a culture-sensitive parse would give a blue channel of 125. For the glossy template under ru-RU, the blend weight must still read (0.4, 0.4, 0.4, 1) and the reflection colour (2, 1, 0.5, 1), exactly as in the test that uses the runner's culture.

AssertFloats, Build and ImageWidth keep their signatures. AssertFloats is called from the decal tests with four-element arrays, and nothing about it changes. The new helpers are private. The old test's method name survives, with a string parameter added as a Theory.

@@ -4,8 +4,9 @@
  * Each scene comes from Build: it renders once, then adds one single-triangle mesh per material,
  * with the shape named after the material so graph.Named can find it. A NodeGraph only holds the
  * calls traced before it was built, so tests build a new one after each later render. Test images
- * go under a per-instance temporary folder that Dispose removes. A last test checks that colour
- * options parse the same under a comma-decimal culture.
+ * go under a per-instance temporary folder that Dispose removes. The last two tests run under
+ * several cultures, comma-decimal and point-decimal alike: one builds template materials and
+ * checks the same graph comes back, the other checks that colour options parse the same.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// xUnit calls this after each test. The Exists check keeps tests that wrote no image, such
-        /// as the locale test, from throwing. The recursive delete also removes the "a" and "b"
-        /// subfolders.
+        /// as the colour-parsing locale test, from throwing. The recursive delete also removes the
+        /// "a" and "b" subfolders.
         /// </summary>
         public void Dispose()
         {
@@ -139,8 +140,7 @@
                 // These materials have no file argument. Their node names take the form
                 // "<template>.<node>", built from the third argument.
                 var graph = Build(harness, trace,
-                    new MaterialData("1", "glossy", "Glossy", colorDiffuse: new ColorData(0.5f, 0.25f, 0),
-                        colorSpecular: new ColorData(1, 0.5f, 0.25f), specular: 2, reflection: 0.4f, reflectiveRoughness: 0.3f),
+                    Glossy(),
                     new MaterialData("2", "first", "Textured", colorDiffuse: new ColorData(1, 1, 1), textureFilename: first),
                     new MaterialData("3", "second", "Textured", colorDiffuse: new ColorData(1, 1, 1), textureFilename: second));
 
@@ -218,25 +218,62 @@
             }
         }
 
-        [Fact]
-        public void ColourOptionsReadTheSameInEveryLocale()
-        {
-            // The thread culture is saved so the finally block can restore it for tests that run
-            // later on this thread.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so culture-sensitive
-            // parsing would misread "0.5".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void TemplateMaterialsReadTheSameInEveryLocale(string name)
+        {
+            var texture = Mesh.Png(_folder, 2, System.Drawing.Color.White);
+            using (var harness = new RendererHarness())
+            using (var trace = new EngineProbe.Trace())
+            {
+                // Only the build runs under the culture. The graph is read after the culture is
+                // restored, so a difference can only come from how the materials were built.
+                NodeGraph graph = null;
+                InCulture(name, () => graph = Build(harness, trace,
+                    Glossy(),
+                    new MaterialData("2", "first", "Textured", colorDiffuse: new ColorData(1, 1, 1), textureFilename: texture)));
+
+                // The same values as in the template test, whatever the culture was.
+                var blend = graph.Last("ShapeSetMaterial", graph.Named("glossy"));
+                Assert.Equal("Glossy.blend", graph.NameOf(blend));
+                AssertFloats(new[] { 0.4f, 0.4f, 0.4f, 1 }, graph.Floats(blend, "weight"));
+                AssertFloats(new[] { 0.5f, 0.25f, 0, 1 }, graph.Floats(graph.Input(blend, "color0"), "color"));
+                AssertFloats(new[] { 2f, 1, 0.5f, 1 }, graph.Floats(graph.Input(blend, "color1"), "color"));
+                Assert.Equal(0.3f, graph.Floats(graph.Input(blend, "color1"), "roughness")[0], 4);
+
+                // The template's UINT option and the data's image survive the culture as well.
+                var tint = graph.Input(graph.Last("ShapeSetMaterial", graph.Named("first")), "color");
+                Assert.Equal("2", graph.Input(tint, "op"));
+                Assert.Equal(2u, ImageWidth(graph.Follow(tint, "color0", "data")));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ColourOptionsReadTheSameInEveryLocale(string name)
+        {
+            // German formatting uses a comma as the decimal separator and a point to group
+            // thousands, so culture-sensitive parsing would misread "0.5" as 5. French and Russian
+            // group with a space instead, so there the same parse would fail outright.
+            InCulture(name, () =>
             {
                 // The option string is three semicolon-separated channels.
                 var color = new XMLMaterialColorOptionValue("0.5;0.25;1").Color.Value;
                 AssertFloats(new[] { 0.5f, 0.25f, 1 }, color.RGB());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // Whole numbers mixed with a three-decimal channel, which a misparse would turn
+                // into 125.
+                AssertFloats(new[] { 1f, 0, 0.125f }, new XMLMaterialColorOptionValue("1;0;0.125").Color.Value.RGB());
+                // Every channel goes through the same parse, not only the first.
+                AssertFloats(new[] { 0.75f, 0.75f, 0.75f }, new XMLMaterialColorOptionValue("0.75;0.75;0.75").Color.Value.RGB());
+            });
         }
 
         /// <summary>
@@ -280,5 +317,35 @@
             // the same length.
             Assert.Equal(expected, actual, new EngineProbe.Near());
         }
+
+        /// <summary>
+        /// The glossy template material used by the template tests: diffuse (0.5, 0.25, 0), specular
+        /// colour (1, 0.5, 0.25) at a specular of 2, reflection 0.4 and roughness 0.3. Each call
+        /// returns fresh data, so no test sees what another's build did to it.
+        /// </summary>
+        private static MaterialData Glossy()
+        {
+            return new MaterialData("1", "glossy", "Glossy", colorDiffuse: new ColorData(0.5f, 0.25f, 0),
+                colorSpecular: new ColorData(1, 0.5f, 0.25f), specular: 2, reflection: 0.4f, reflectiveRoughness: 0.3f);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the thread culture. The previous culture is
+        /// restored in a finally block, even when an assertion throws, so tests that run later on
+        /// this thread are unaffected. An empty name selects the invariant culture.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
